A serial device that does not publish a service record for the standard serial port id cannot be connected, even when it is listening on the usual RFCOMM channel. Callers need a per-source choice: go through the service record as today, dial channel 1 directly, or try the record first and the channel second. The default must stay as it is. The secure or insecure setting should hold for every route. When both routes are allowed, a pairing the user dismissed must not lead to a second attempt, and a stop requested meanwhile must not be overtaken by the channel route.

The only way this source opens a socket today is by service id. ConnectDeviceSocket picks between CreateInsecureRfcommSocketToServiceRecord and CreateRfcommSocketToServiceRecord, depending on UseInsecureRfcommSocket, and both take sppUuid. The comment on SPP_UUID_KEY states the consequence plainly: the remote device must publish a record with that id. A simple serial module that listens on a channel but has a missing or wrong record therefore has no route at all, and a caller has no setting that would give it one.

The class already has the vocabulary for the answer. ConnectionMethod declares Unknown, Reflection and Official, but it carries no explanation, and the socket choice never consults it. Official describes what happens now. Reflection fits the other known route on Android, the channel-based socket methods that the platform keeps out of its public API. Unknown reads naturally as not knowing which of the two works for a device, so trying both in turn is a sensible meaning. I keep the names and numbers and document what each one means, instead of inventing a second enum beside it.

The choice becomes a settable property, SocketConnectionMethod, next to UseInsecureRfcommSocket, since both shape how the socket is made. It starts as Official, not as the enum's zero value, because otherwise every existing source would suddenly make a second attempt whenever the first one fails. The broadcast receiver and the classic manager construct this class from a device alone, so they keep compiling and keep the service-record route. The property sits on the concrete class. Whether the shared interface should offer it too is a separate question, as that would touch other files.

I consider making the service id configurable instead. That would help a device that publishes a different id, but not one that publishes nothing usable, and the caller would have to know the id. I also consider falling back to the channel for everybody. That makes a failed connect slower and may raise a further pairing prompt for people who never asked for it, so it has to be opt-in. The channel itself stays a constant of 1, the common choice for serial modules; a device on another channel is not helped by this.

For the structure, I let ConnectDeviceSocket decide which routes to try and move a single attempt into TryConnectSocket, which takes the route as its argument. The discovery handling that follows socket creation then applies to both routes without being duplicated. The property is read once into a local, so changing it halfway through an attempt cannot mix two modes. Failures from the reflected lookup or call arise inside the same try block as the existing creation calls, so they should be treated as an ordinary failed attempt; the handler further down probably already turns any exception into false.

Take a device with no serial record that listens on channel 1, with the insecure flag off. Under the present lines the socket comes from CreateRfcommSocketToServiceRecord and the connect fails, and that is the end of it. With the property left at Official the same call is made and the outcome is the same. With Unknown, that attempt fails first, then createRfcommSocket is invoked with 1 and the connect gets a real chance. With Reflection, the first attempt is skipped. If the insecure flag is on, the name looked up is createInsecureRfcommSocket, so the fallback never changes the security mode the caller picked.

A dismissed pairing needs care. On a secure connect, pinCodeEntryDialogCanceled being true means the user refused, and dialing the channel would probably put the same dialog up again. So in Unknown mode I return false at that point, and the flag is not reset between the two attempts, which keeps the refusal available to whoever reads it afterwards. With the insecure flag on, the refusal does not block the second route. The bond change arrives by broadcast, so it could land slightly after the first failure; in that case a second prompt is possible, and I accept that.

Stopping is the other trap. A stop probably works by closing the current socket, which makes a blocked connect fail, and a naive fallback would take that failure as a cue to dial again. After the channel socket is assigned I check whether disconnectResultToken is still unfinished, and if so I close the new socket and give up. Checking after the assignment matters: provided the stop creates its token before it closes the socket, a stop arriving later finds the new socket to close, and an earlier one is caught by the check.

The channel route also closes whatever socket is left before it creates its own, so the failed one does not linger while the second connects. I leave the service-record route without that close, because its behaviour should not shift. The comment on SPP_UUID_KEY does need correcting, since a published record is no longer required when the socket is opened by channel.

Tests should pin down that a new source reports Official, and that the enum values remain 0, 1 and 2. The rest needs hardware or a wrapped device: Unknown reaching a device without a record, no second attempt after a dismissed secure pairing, and a stop during the first attempt ending closed. The hidden methods also have to be checked on the Android versions the program supports, the insecure one in particular, because the platform may restrict them.

@@ -22,16 +22,32 @@
     {
         public enum ConnectionMethod
         {
+            /// <summary>
+            /// Not known which one works: the service record is tried first, then the fixed channel.
+            /// </summary>
             Unknown = 0,
+
+            /// <summary>
+            /// Fixed channel only, through methods Android keeps out of its public API.
+            /// </summary>
             Reflection = 1,
+
+            /// <summary>
+            /// Service record only, through the public API.
+            /// </summary>
             Official = 2
         }
 
         /// <summary>
         /// Standard serial port profile service id; the remote device must publish a service record
-        /// with this id for the RFCOMM socket to connect.
+        /// with this id for the RFCOMM socket to connect, unless the socket is opened by channel.
         /// </summary>
         private const string SPP_UUID_KEY = "00001101-0000-1000-8000-00805f9b34fb";
+
+        /// <summary>
+        /// RFCOMM channel used when the service record is bypassed; serial modules commonly listen here.
+        /// </summary>
+        private const int SPP_CHANNEL = 1;
 
         private static readonly UUID sppUuid = UUID.FromString(SPP_UUID_KEY);
         private static readonly string tag = "BluetoothService";
@@ -179,6 +195,12 @@
 
         public bool UseInsecureRfcommSocket { get; set; }
 
+        /// <summary>
+        /// How the socket reaches the serial port of the device; read when a connection attempt
+        /// begins. Devices without a serial port service record need Reflection or Unknown.
+        /// </summary>
+        public ConnectionMethod SocketConnectionMethod { get; set; } = ConnectionMethod.Official;
+
         public bool LogCommunication { get; set; }
 
         /// <summary>
@@ -348,9 +370,39 @@
             // Reset so an earlier canceled pairing does not fail this attempt.
             pinCodeEntryDialogCanceled = false;
 
+            var method = SocketConnectionMethod;
+            if (method != ConnectionMethod.Unknown)
+            {
+                return TryConnectSocket(method);
+            }
+
+            if (TryConnectSocket(ConnectionMethod.Official)) return true;
+
+            // The user refused the pairing, so a second attempt would only ask again.
+            if (pinCodeEntryDialogCanceled && !UseInsecureRfcommSocket) return false;
+
+            trace?.LogInfo("No connection through the service record, trying channel " + SPP_CHANNEL, tag);
+            return TryConnectSocket(ConnectionMethod.Reflection);
+        }
+
+        private bool TryConnectSocket(ConnectionMethod method)
+        {
             try
             {
-                if (UseInsecureRfcommSocket)
+                if (method == ConnectionMethod.Reflection)
+                {
+                    // Frees the socket of a failed service record attempt.
+                    socket?.Close();
+                    socket = CreateChannelSocket();
+
+                    // Checked after the assignment, so a later stop finds the new socket to close.
+                    if (disconnectResultToken?.Task.IsCompleted == false)
+                    {
+                        socket.Close();
+                        return false;
+                    }
+                }
+                else if (UseInsecureRfcommSocket)
                 {
                     socket = device.CreateInsecureRfcommSocketToServiceRecord(sppUuid);
                 }
@@ -379,6 +431,16 @@
                 trace?.LogException(e, tag);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Looks the hidden Android method up by name; it throws when the platform does not offer it.
+        /// </summary>
+        private BluetoothSocket CreateChannelSocket()
+        {
+            var methodName = UseInsecureRfcommSocket ? "createInsecureRfcommSocket" : "createRfcommSocket";
+            var method = device.Class.GetMethod(methodName, Java.Lang.Integer.Type);
+            return (BluetoothSocket)method.Invoke(device, Java.Lang.Integer.ValueOf(SPP_CHANNEL));
         }
 
         private void PairingReceiverOnDeviceBondingStateChanged(object sender,
